The TanUtil setters pass any float straight into a Transform, and the Vector2 overloads pass it into the vector they return. A NaN or infinite component therefore ends up in the object's position, local position or scale. This can come from something like a divide by zero in gameplay code. Once it is there, it spreads into children, rendering and physics, and the symptom shows up far from the call that caused it.

A non-finite component should be refused at the point where it enters. The Transform, or the given Vector2, should stay as it was, and a warning should name the helper and the value. Finite values must behave exactly as they do today.

Every setter in TanUtil follows the same pattern. It reads the current position, local position or scale, builds a new vector with one component replaced by the caller's float, and assigns it back. The Vector2 overloads that take a `Vector2 pos` do the same and return the result. None of them looks at the value it is handed. If a caller computes a component from a ratio whose denominator reaches zero, or from a timer that overflows, that NaN or infinity is written into the Transform unchanged.

That is a real weakness of these helpers specifically, because their whole job is to touch one component and leave everything else intact. A non-finite position is probably refused or mishandled by the engine in ways that are hard to trace back. A non-finite scale is worse: it poisons the object's matrix and everything parented under it. The helper is the last place where the bad value is still a single float with a known purpose and a known caller. So that is where it should be stopped.

Take a Transform at (1, 2, 3). Today, setVector3PositionY(t, float.NaN) builds (1, NaN, 3) and assigns it. After the change, the Transform stays at (1, 2, 3) and a warning naming setVector3PositionY is logged. For the pure overload, setVector2PositionX(new Vector2(1, 2), float.PositiveInfinity) returns (Infinity, 2) today. After the change it returns (1, 2), the vector it was given, along with the same kind of warning.

I want a single private check shared by every setter, rather than seventeen copies of the condition. It takes the value and the helper's name, and returns whether the value may be used. I spell the test as float.IsNaN or float.IsInfinity. A single float.IsFinite call would be tidier, but it may not exist in the scripting runtime this project targets, and the two older calls certainly do. Negative infinity is covered by IsInfinity as well. The check is private, so nothing outside the class gains a new name to depend on.

The check logs with Debug.LogWarning. Debug is already the Unity type here, since the file imports UnityEngine, System and System.Collections.Generic, not System.Diagnostics. The message carries the helper's name so the warning points at the right call. Passing the name as a string literal keeps it in step with the method it sits in, and avoids any reflection or stack inspection.

There are a few other ways to handle a bad value, and I reject each of them. Throwing an ArgumentException would abort whatever Update or coroutine called the helper. It would also turn a silent glitch into a broken frame for every existing caller that currently gets away with it. Replacing the bad value with zero, or clamping it, would quietly snap that one component to an arbitrary value, which is a new bug rather than a fix. Leaving the Transform untouched is the only choice that matches what these helpers promise: they change one thing or nothing.

For the Vector2 overloads, the equivalent of "leave it untouched" is returning `pos` itself. Because Vector2 is a struct, that is still a copy. The existing comment saying the caller's vector is unchanged stays true in both the accepted and the refused case.

The guard goes first in every setter: both world-position Vector2 helpers and their Vector2 overloads, both local-position Vector2 helpers, the three Vector3 world-position helpers, the three Vector3 local-position helpers, the two Vector2 scale helpers and the three Vector3 scale helpers. Where a setter has an explanatory comment, such as "Only x changes; y and z are kept" or the note about z becoming 0, the guard sits before that comment, except in the two setVector2PositionX overloads, whose comments stay above it. The comment still describes the assignment it sits on, and remains accurate when the assignment runs. The class header comment does have to grow a sentence, because the helpers now sometimes do nothing, and a reader of that summary should know it.

Several things stay exactly as they are for finite input. The Vector2 Transform helpers still reset z to 0, including the scale case where (1,1,1) with x 2 becomes (2,1,0). The Vector3 helpers still keep the other two components. Huge but finite values, negative zero and a zero scale all pass through. They are legitimate floats, even if odd ones, and refusing them would be a different feature. RemoveDuplicates has nothing to do with vector components and is left alone.

Only the incoming component is checked. If a Transform already holds a NaN in y, setting x through setVector3PositionX will still write that NaN back, as it does today. Cleaning up existing state is a separate concern. Reading and second-guessing every component would also change behaviour for callers who deliberately pass through whatever is there.

Existing callers are unaffected. One spell effect lowers its y by 2 from a finite position and then sets z to 1f. Both values are finite, so the same assignments happen as before. The language manager only uses RemoveDuplicates, which is unchanged.

A test should cover each setter with NaN, positive infinity and negative infinity, and assert that the Transform's position, localPosition or localScale is identical afterwards. For the Vector2 overloads, it should assert that the returned vector equals the input. It should also confirm that a warning is logged. Alongside that, the same setters should get ordinary finite values, to pin down that results are unchanged, including the z reset of the Vector2 variants and the untouched y and z of the Vector3 variants.

@@ -1,84 +1,125 @@
 /*
  * Static helpers that replace one component of a Transform's world position, local position or
  * local scale and keep the others. Vector2 overloads return a new vector, and one helper removes
- * repeated characters from a string.
+ * repeated characters from a string. A NaN or infinite component is refused with a warning: the
+ * Transform keeps its current value and the Vector2 overloads return the vector they were given.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 public class TanUtil {
 
+	// True if value is a usable number. NaN and infinities are refused with a warning that names
+	// the helper, so a bad value is reported where it enters instead of spreading into the scene.
+	private static bool isFiniteComponent( float value, string caller )
+	{
+		if( float.IsNaN( value ) || float.IsInfinity( value ) )
+		{
+			Debug.LogWarning( "TanUtil." + caller + " ignored a non-finite value: " + value );
+			return false;
+		}
+		return true;
+	}
+
 	public static void setVector2PositionX( Transform trans , float x )
 	{
 		// A Vector2 assigned to a Vector3 property gets z = 0, so these Vector2 helpers also reset
 		// z; use the Vector3 helpers to keep z.
+		if( !isFiniteComponent( x, "setVector2PositionX" ) )
+			return;
 		trans.position = new Vector2( x, trans.position.y );
 	}
 
 	public static Vector2 setVector2PositionX( Vector2 pos, float x )
 	{
 		// Works on a copy, since Vector2 is a struct; the caller's vector is unchanged.
+		if( !isFiniteComponent( x, "setVector2PositionX" ) )
+			return pos;
 		return new Vector2( x, pos.y );
 	}
 
 	public static void setVector2PositionY( Transform trans , float y )
 	{
+		if( !isFiniteComponent( y, "setVector2PositionY" ) )
+			return;
 		trans.position = new Vector2( trans.position.x, y );
 	}
 
 	public static Vector2 setVector2PositionY( Vector2 pos, float y )
 	{
+		if( !isFiniteComponent( y, "setVector2PositionY" ) )
+			return pos;
 		return new Vector2( pos.x , y );
 	}
 
 	public static void setVector2LocalPositionX( Transform trans , float x )
 	{
+		if( !isFiniteComponent( x, "setVector2LocalPositionX" ) )
+			return;
 		// localPosition z also becomes 0 here.
 		trans.localPosition = new Vector2( x, trans.localPosition.y );
 	}
 
 	public static void setVector2LocalPositionY( Transform trans , float y )
 	{
+		if( !isFiniteComponent( y, "setVector2LocalPositionY" ) )
+			return;
 		trans.localPosition = new Vector2( trans.localPosition.x, y );
 	}
 
 	public static void setVector3PositionX( Transform trans , float x )
 	{
+		if( !isFiniteComponent( x, "setVector3PositionX" ) )
+			return;
 		// Only x changes; y and z are kept.
 		trans.position = new Vector3( x, trans.position.y, trans.position.z );
 	}
 
 	public static void setVector3PositionY( Transform trans , float y )
 	{
+		if( !isFiniteComponent( y, "setVector3PositionY" ) )
+			return;
 		trans.position = new Vector3( trans.position.x, y, trans.position.z );
 	}
 
 	public static void setVector3PositionZ( Transform trans , float z )
 	{
+		if( !isFiniteComponent( z, "setVector3PositionZ" ) )
+			return;
 		trans.position = new Vector3( trans.position.x, trans.position.y, z );
 	}
 
 	public static void setVector3LocalPositionX( Transform trans , float x )
 	{
+		if( !isFiniteComponent( x, "setVector3LocalPositionX" ) )
+			return;
 		trans.localPosition = new Vector3( x, trans.localPosition.y, trans.localPosition.z );
 	}
 
 	
 	public static void setVector3LocalPositionY( Transform trans , float y )
 	{
+		if( !isFiniteComponent( y, "setVector3LocalPositionY" ) )
+			return;
 		trans.localPosition = new Vector3( trans.localPosition.x, y, trans.localPosition.z );
 	}
 	public static void setVector3LocalPositionZ( Transform trans , float z )
 	{
+		if( !isFiniteComponent( z, "setVector3LocalPositionZ" ) )
+			return;
 		trans.localPosition = new Vector3( trans.localPosition.x, trans.localPosition.y, z );
 	}
 
 	public static void setVector2LocalScaleX( Transform trans , float x ){
+		if( !isFiniteComponent( x, "setVector2LocalScaleX" ) )
+			return;
 		// Scale z becomes 0 too, so scale (1,1,1) with x 2 becomes (2,1,0).
 		trans.localScale = new Vector2( x, trans.localScale.y );
 	}
 
 	public static void setVector2LocalScaleY( Transform trans , float y ){
+		if( !isFiniteComponent( y, "setVector2LocalScaleY" ) )
+			return;
 		trans.localScale = new Vector2( trans.localScale.x, y );
 	}
 
@@ -86,14 +127,20 @@
 	/// Keeps y and z of localScale.
 	/// </summary>
 	public static void setVector3LocalScaleX( Transform trans, float x ){
+		if( !isFiniteComponent( x, "setVector3LocalScaleX" ) )
+			return;
 		trans.localScale = new Vector3( x, trans.localScale.y, trans.localScale.z );
 	}
 	
 	public static void setVector3LocalScaleY( Transform trans, float y ){
+		if( !isFiniteComponent( y, "setVector3LocalScaleY" ) )
+			return;
 		trans.localScale = new Vector3( trans.localScale.x, y, trans.localScale.z );
 	}
 	
 	public static void setVector3LocalScaleZ( Transform trans, float z ){
+		if( !isFiniteComponent( z, "setVector3LocalScaleZ" ) )
+			return;
 		trans.localScale = new Vector3( trans.localScale.x, trans.localScale.y, z );
 	}
 
